An account's region and its rights are stored together, but the page does not keep them apart. The list can call an account 超级管理员 because its region id looks like a right. The edit form breaks on a value without a comma and misrepresents a region that has left the tree. Editing also accepts a parent region that adding refuses.

List and edit form should read region and rights separately, and a vanished region should survive a save. Moving an account to a parent region should be refused with the add form's message. Own-account saves should leave the region alone, with its selector disabled.

A Purview value is one comma-separated text: the region id first, then the codes of the checked boxes. Nothing in the text marks where the region stops except its position. The present code reads that text in three unrelated ways, and only one of them, the region lookup in the edit form, plainly follows the position rule. That is the common cause behind what the list, the edit form and the save get wrong.

The title is the clearest case. sf() asks whether the Purview text contains "17,18,19,20". For region 5 with all four rights, "5,17,18,19,20", that is right. For region 17 with rights 18, 19 and 20 the stored text is exactly "17,18,19,20", so the account is titled 超级管理员 although right 17 was never checked. The test also depends on order: "5,17,19,18,20" holds the same four rights and is titled 普通管理员.

With the value taken apart first, "17,18,19,20" becomes region 17 with rights 18, 19 and 20. Asking for all four codes among the rights fails on 17, and the title is 普通管理员. "5,17,18,19,20" still gives 超级管理员, and so does the reordered "5,17,19,18,20". Codes are compared whole, so a longer code that merely ends or begins with one of these digits no longer counts either.

The edit form has a related problem. It ticks boxes from CA.getCheckBox(id).Split(','), and that helper probably returns the whole stored text, region included. If so, an account in region 17 gets box 17 ticked when the form opens, and the next save writes it as a right. The row that EditVoid reads already has the purview column, so I take the rights from there and leave the region out. That means reading the row before the tick loop; the loop itself can keep working on pu.

Choosing the region has two weak spots. It uses Substring(0, IndexOf(',')), and for a text such as "12" IndexOf gives -1, so Substring throws and the form does not open. Under the new reading, "12" is region 12 with no rights. An empty Purview gives an empty region, in which case I leave the selector on its first entry, 所有地区, instead of failing.

The second weak spot is quieter. When the stored region is no longer in the list that MyListDDLTree builds, assigning SelectedValue finds no matching item, and the list probably just keeps showing 所有地区. Whoever then saves a new QQ number moves the account to region -1 without meaning to. I add an entry for the stored region, labelled with the loginfrom text from the same row. Saving without touching the selector then writes the same id and name back.

Adding and editing also disagree about which regions are allowed. Button1_Click looks for FromTree rows whose pid is the chosen region and refuses with a message when there are any. Button2_Click makes no such check, so an account can be added on a leaf and then edited onto its parent. The rule belongs to the account and not to one form, so both handlers should ask the same question and show the same text. I move the query and the message to one place each.

Applying that rule to every edit would be too strict. An account may already sit on a parent region, because editing allowed it until now or because the region gained children later. Refusing every save would then block a plain email or password change. So I check only when the selected region differs from the one the form was opened with. I keep that opening value in ViewState, which the selector's items need for the postback anyway. It also avoids another read of the row during the save, which would bring its own question of what to do if the row has gone.

The save for the user's own row has a consistency fault of its own. It writes loginfrom from the selector but does not write Purview, so the displayed region name changes while the stored id does not. The list then shows one region and the edit form opens on another. Either both move or neither does. Since that branch already leaves Purview alone, I let it leave loginfrom alone too. A live selector whose choice is ignored would be misleading, so the form disables it under the same condition that picks this branch.

Both branches of Button2_Click contain the same pair of paths, with and without a new password, which makes four update statements with nearly the same column list. Adding the region rule and dropping loginfrom inside four copies invites the very drift I am fixing. I prefer one save method that builds the column list step by step. It takes the row condition, whether region and rights are included, and the two success texts. The password comparison, the 原始密码不正确 message and the success messages keep their present wording.

A smaller alternative would be to wrap the text in commas and search for ",17,18,19,20,". That still matches region 17, because the region is in front of the codes in the same text, and it still depends on order. Storing the region in a column of its own would be cleaner in the long run, but it changes saved data. I also know that another class in the program builds the value in the same shape, region, comma, setCheckBox(). So the written format stays exactly as it is, including "12," when no box is checked, and only the reading changes.

That trailing comma matters when reading. Splitting "12," gives "12" and an empty part, and the empty part must not become a right, so I drop empty parts after the first. The permission calls on CA keep their codes and order; the first condition in Button2_Click merely moves into a small method, because the edit form needs the same answer to decide whether the selector is enabled.

In Button1_Click the region lookup now closes its reader before the insert runs, where today it stays open until afterwards. The outcome for the user is the same: the duplicate check still comes first, then the region check, then the insert. In the edit save the region check comes before the old password is compared, so with both wrong the region message appears first. No update runs in either case.

Tests should pin the titles for "17,18,19,20", "5,17,18,19,20" and "5,17,19,18,20", and the region and rights read from "12", "12," and an empty text. For the form, a stored region missing from the tree should come back unchanged after a save that touches only the QQ field. Moving from a leaf to a parent region should be refused, while saving an account already on a parent should pass. Finally, an own-account save should leave both loginfrom and Purview as they were, with and without a new password.

@@ -4,8 +4,9 @@
  * session. On first load it picks a mode from the Action query value, and each mode is gated by
  * CA.Exists_Purview with a code (18 add, 19 edit, 20 delete). The button handlers run on postback
  * and write rows through SQL strings built with the Sql and SqlId helpers. A Purview value is
- * stored as the selected region id followed by the checked Panel1 checkbox values, and EditVoid
- * splits it back out to refill the form.
+ * stored as the selected region id followed by the checked Panel1 checkbox values, and
+ * PurviewValue takes it apart again for the list title and the edit form. Both buttons refuse to
+ * move an account to a region that still has child regions.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,7 @@
     public partial class Admin_Admin_Manage : BrivaNor.Class1
     {
         /// <summary>
-        /// Shared helper used for every permission check and for reading an account's stored
-        /// checkbox values.
+        /// Shared helper used for every permission check.
         /// </summary>
         BrivaNor.Code.Admin CA = new BrivaNor.Code.Admin();
         /// <summary>
@@ -31,6 +31,38 @@
         /// click handlers, so Button1_Click and Button2_Click see it filled.
         /// </summary>
         string session;
+        /// <summary>
+        /// Shown by the add and the edit form when the chosen region still has child regions.
+        /// </summary>
+        private const string SubRegionText = "您选择的目录下还有子目录，请选择管理员所属的子目录。";
+
+        /// <summary>
+        /// A stored Purview text taken apart. The first part is always the region id and only the
+        /// parts after it are rights, so "17,18,19,20" is region 17 with rights 18, 19 and 20.
+        /// </summary>
+        private class PurviewValue
+        {
+            public string Region;
+            public string[] Rights;
+
+            public static PurviewValue Parse(string text)
+            {
+                PurviewValue value = new PurviewValue();
+                // Split gives at least one part, so text without a comma is a region with no
+                // rights.
+                string[] parts = text.Split(',');
+                value.Region = parts[0];
+                // A save with no box checked stores "12,"; the empty part is not a right.
+                value.Rights = parts.Skip(1).Where(p => p != "").ToArray();
+                return value;
+            }
+
+            //是否拥有全部指定权限，与顺序无关
+            public bool HasAll(params string[] codes)
+            {
+                return codes.All(code => Rights.Contains(code));
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -124,9 +156,10 @@
         //标题
         public string sf()
         {
-            // This is a substring test on the Purview text: "5,17,18,19,20" counts as super, while
-            // "5,17,19,20" or the same codes in another order do not.
-            if ((Eval("Purview")).ToString().Contains("17,18,19,20"))
+            // All four codes must be among the rights, in any order: "5,17,18,19,20" counts as
+            // super, while "17,18,19,20" does not, because its 17 is the region.
+            PurviewValue pv = PurviewValue.Parse(Eval("Purview").ToString());
+            if (pv.HasAll("17", "18", "19", "20"))
             {
                 return "超级管理员";
             }
@@ -139,9 +172,12 @@
             EditDDL1.Items.Add(new ListItem("所有地区", "-1"));
             MyListDDLTree(0, "FromTree", EditDDL1); //添加下拉框列表
             string id = q("id");
-            // Ticks each checkbox directly inside Panel1 whose value appears in this account's
-            // comma list; nested controls are not searched.
-            string[] pu = CA.getCheckBox(id).Split(',');
+            //管理员信息读取
+            DataRow dr = MyDataSet("select LoginName,loginfrom,loginqq,purview,email from Admin_Login where id=" + SqlId(id), "tb").Tables[0].Rows[0];
+            PurviewValue pv = PurviewValue.Parse(dr["purview"].ToString());
+            // Ticks each checkbox directly inside Panel1 whose value is one of this account's
+            // rights; the region id is not among them, and nested controls are not searched.
+            string[] pu = pv.Rights;
             foreach (Control c in Panel1.Controls)
             {
                 if (c is HtmlInputCheckBox)
@@ -156,14 +192,24 @@
                     }
                 }
             }
-            //管理员信息读取
-            DataRow dr = MyDataSet("select LoginName,loginfrom,loginqq,purview,email from Admin_Login where id=" + SqlId(id), "tb").Tables[0].Rows[0];
             EditID.Text = dr["LoginName"].ToString();//显示指定id资料
             EditEmail.Text = dr["email"].ToString();
             EditQQ.Text = dr["loginQQ"].ToString();
-            // The region id is the text before the first comma, e.g. "12,17,18" selects 12;
-            // Purview must contain a comma, which Button1_Click and Button2_Click always write.
-            EditDDL1.SelectedValue = dr["purview"].ToString().Substring(0, dr["purview"].ToString().IndexOf(','));
+            // An account without any stored region stays on the first entry.
+            if (pv.Region != "")
+            {
+                // A region that has left the tree gets an entry of its own, so that saving the
+                // form does not move the account to the first entry.
+                if (EditDDL1.Items.FindByValue(pv.Region) == null)
+                {
+                    EditDDL1.Items.Add(new ListItem(dr["loginfrom"].ToString(), pv.Region));
+                }
+                EditDDL1.SelectedValue = pv.Region;
+            }
+            // SaveEdit compares with this value to see whether the region was changed.
+            ViewState["EditRegion"] = pv.Region;
+            // Saving one's own row leaves the region alone, so it cannot be chosen there.
+            EditDDL1.Enabled = !OwnRowOnly();
         }
         //******** 删除管理员 *************
         protected void DelVoid()
@@ -209,12 +255,10 @@
                 {
                     dr.Close();
                     dr.Dispose();
-                    // Any FromTree row whose pid equals the chosen region means that region has
-                    // children, so only a leaf region can be assigned.
-                    SqlDataReader dchk = MyDataReader("select pid from FromTree where pid=" + SqlId(ddl1));
-                    if (dchk.Read())
+                    // Only a leaf region can be assigned.
+                    if (HasSubRegion(ddl1))
                     {
-                        Label1.Text = "您选择的目录下还有子目录，请选择管理员所属的子目录。";
+                        Label1.Text = SubRegionText;
                     }
                     else
                     {
@@ -224,8 +268,6 @@
                         MysqlExecute(addsql);
                         JsWindows("添加成功！", "admin_manage.aspx");
                     }
-                    dchk.Close();
-                    dchk.Dispose();
                 }
             }
         }
@@ -235,59 +277,16 @@
             string id = q("id");
             if (Page.IsValid)
             {
-                string EditPWD1 = md5(md5(EditPWD.Text));
-                string EditDDL2 = EditDDL1.SelectedValue;
-                string zw = EditDDL1.SelectedItem.Text.Trim();
-                string qq = EditQQ.Text.Trim();
-                string email = EditEmail.Text;
-                // Built the same way as in Button1_Click, so EditVoid can split it again.
-                string EditPur = EditDDL2 + "," + setCheckBox();
                 //当登陆者不是超级管理员且与操作管理员姓名一样时
-                if (!CA.Exists_Purview(session, "19") && CA.Exists_Purview(session, "17,18"))
-                {
-                    // An empty second password box means the current password is kept.
-                    if (EditPwd2.Text == "") //不修改密码时
-                    {
-                        MysqlExecute("update Admin_Login set loginQQ='" + Sql(qq) + "',loginfrom='" + Sql(zw) + "',email='" + Sql(email) + "' where loginname='" + Sql(session) + "'");
-                        JsWindows("修改登陆者资料成功！", "admin_manage.aspx");
-                    }
-                    else
-                    {
-                        DataRow dr = MyDataSet("select [LoginPwd],[Purview],[loginfrom] from Admin_Login where loginname='" + Sql(session) + "'", "tb").Tables[0].Rows[0];
-                        // The old password, hashed with md5 twice, must match the stored LoginPwd
-                        // in column 0 before the new one is written.
-                        if (md5(md5(OldEditPwd.Text)) != dr[0].ToString())
-                        {
-                            EditLabel1.Text = "原始密码不正确";
-                        }
-                        else
-                        {
-                            MysqlExecute("update Admin_Login set loginQQ='" + Sql(qq) + "',LoginPwd='" + EditPWD1 + "',loginfrom='" + Sql(zw) + "',email='" + Sql(email) + "' where loginname='" + Sql(session) + "'");
-                            JsWindows("修改登陆者成功！", "admin_manage.aspx");
-                        }
-                    }
+                if (OwnRowOnly())
+                {
+                    // Region id, region name and rights belong together, so all three stay.
+                    SaveEdit("loginname='" + Sql(session) + "'", false, "修改登陆者资料成功！", "修改登陆者成功！");
                         
                 }
                 else if (!CA.Exists_Purview(session,"17,18,19,20"))//当登陆者是超级管理员时
                 {
-                    if (EditPwd2.Text == "") //不修改密码时
-                    {
-                        MysqlExecute("update Admin_Login set loginQQ='" + Sql(qq) + "',Purview='" + Sql(EditPur) + "',loginfrom='" + Sql(zw) + "',email='" + Sql(email) + "' where id=" + SqlId(id));
-                        JsWindows("修改成功！", "admin_manage.aspx");
-                    }
-                    else
-                    {
-                        DataRow dr = MyDataSet("select [LoginPwd],[Purview],[loginfrom] from Admin_Login where id=" + SqlId(id), "tb").Tables[0].Rows[0];
-                        if (md5(md5(OldEditPwd.Text)) != dr[0].ToString())
-                        {
-                            EditLabel1.Text = "原始密码不正确";
-                        }
-                        else
-                        {
-                            MysqlExecute("update Admin_Login set loginQQ='" + Sql(qq) + "',LoginPwd='" + EditPWD1 + "',Purview='" + Sql(EditPur) + "',loginfrom='" + Sql(zw) + "',email='" + Sql(email) + "' where id=" + SqlId(id));
-                            JsWindows("修改成功！", "admin_manage.aspx");
-                        }
-                    }
+                    SaveEdit("id=" + SqlId(id), true, "修改成功！", "修改成功！");
                 }
                 else
                 {
@@ -296,6 +295,59 @@
                 }
                 
             }
+        }
+
+        //登陆者是否只能修改自己的资料
+        private bool OwnRowOnly()
+        {
+            return !CA.Exists_Purview(session, "19") && CA.Exists_Purview(session, "17,18");
+        }
+
+        //地区下是否还有子地区
+        private bool HasSubRegion(string region)
+        {
+            // Any FromTree row whose pid equals the region means that region has children.
+            SqlDataReader dr = MyDataReader("select pid from FromTree where pid=" + SqlId(region));
+            bool found = dr.Read();
+            dr.Close();
+            dr.Dispose();
+            return found;
+        }
+
+        //保存修改表单，where 为要修改的记录条件
+        private void SaveEdit(string where, bool withPurview, string okText, string okPwdText)
+        {
+            string fields = "loginQQ='" + Sql(EditQQ.Text.Trim()) + "',email='" + Sql(EditEmail.Text) + "'";
+            if (withPurview)
+            {
+                string region = EditDDL1.SelectedValue;
+                // Only a move to another region is checked, so an account that already sits on a
+                // region with children can still have its other data saved.
+                if (region != (string)ViewState["EditRegion"] && HasSubRegion(region))
+                {
+                    EditLabel1.Text = SubRegionText;
+                    return;
+                }
+                // Built the same way as in Button1_Click, so PurviewValue can read it again.
+                string purview = region + "," + setCheckBox();
+                fields += ",Purview='" + Sql(purview) + "',loginfrom='" + Sql(EditDDL1.SelectedItem.Text.Trim()) + "'";
+            }
+            // An empty second password box means the current password is kept.
+            bool changePwd = EditPwd2.Text != "";
+            if (changePwd)
+            {
+                DataRow dr = MyDataSet("select [LoginPwd] from Admin_Login where " + where, "tb").Tables[0].Rows[0];
+                // The old password, hashed with md5 twice, must match the stored LoginPwd before
+                // the new one is written.
+                if (md5(md5(OldEditPwd.Text)) != dr[0].ToString())
+                {
+                    EditLabel1.Text = "原始密码不正确";
+                    return;
+                }
+                fields += ",LoginPwd='" + md5(md5(EditPWD.Text)) + "'";
+            }
+            MysqlExecute("update Admin_Login set " + fields + " where " + where);
+            JsWindows(changePwd ? okPwdText : okText, "admin_manage.aspx");
         }
 
         //设置选择的CheckBox
